Price strings can carry several slash-separated values, for example "0.99/1.29", one per platform. Today the shop always keeps the first value, so a build for the other platform has no way to show its own price. There should be one app-wide setting that picks which value to use. It should fall back to the first value when a string has fewer parts. Today's behaviour stays the default.

GetPlatformPrice finds the first "/" with IndexOf and returns the substring before it. A string without a slash comes back whole. Every constructor sends price through this method before storing it, and the sale-aware ones send saleprice through it too. The method name and the slash format both suggest that one string holds a price per platform. Even so, the method can only ever return the first part. Anything after the slash is never read, so a second platform's price cannot be reached at all.

I want a single static int, platformPriceIndex, that says which slash-separated part to return. It defaults to 0. A build sets it once, before it creates any shop items. I prefer this to a second GetPlatformPrice overload that takes an index. That overload would mean touching all eight constructors or adding parameters to them, and the constructors are already a wide set of overloads. I also rule out reading Application.platform inside the method. That would change what the existing calls return on some platforms, and results should only differ when someone asks for it.

The method body becomes a Split('/') followed by a bounds check. If the index is above 0 and below the number of parts, that part is returned. Otherwise parts[0] is returned. At index 0 this gives exactly what IndexOf plus Substring gave before. "0.99/1.29" still yields "0.99". A string with no slash splits into a single part and comes back unchanged. An empty string splits into one empty part and stays empty. A null argument still throws when Split is called on it, so the doc comment about non-null prices stays true.

Now the examples. With the index set to 1, "0.99/1.29" gives "1.29" where the current code gives "0.99". A plain "1.99" has only one part, so it falls back and still gives "1.99". With the index at 2, "0.99/1.29" also falls back to "0.99". A negative index takes the same fallback, so no bad value can throw IndexOutOfRange. One ordering rule matters: prices are resolved once, at construction time. Changing the index later does not update items that already exist, and the field's doc comment has to say so. The field is static, so Unity's serializer ignores it. Nothing stored on IAPShopItem instances changes shape.

I also have to rewrite the GetPlatformPrice summary, since "keeps only the text before the first slash" is only true at the default index. The existing checks on "0.99/1.29" and on new IAPShopItem("sku", "1.99").price run at index 0 and keep their results. A test should set the index to 1 and expect "1.29" from "0.99/1.29". It should check the fallback for an index past the last part and for a string without a slash. It should restore the index to 0 afterwards, because the field is shared by every test.

@@ -30,6 +30,14 @@
 	public string salesku = string.Empty;
 	public string saleprice = string.Empty;
 	public bool isnew = false;
+
+	/// <summary>
+	/// Which slash-separated part of a price string GetPlatformPrice returns. 0 (the default) picks
+	/// the text before the first slash; a higher index picks a later part and falls back to the first
+	/// part when the string has fewer parts. Set it before creating items, as prices are resolved
+	/// when an item is constructed.
+	/// </summary>
+	public static int platformPriceIndex = 0;
 	
 	public int customValInt1 = 0;
 	public int customValInt2 = 0;
@@ -178,15 +186,16 @@
 	}
 
 	/// <summary>
-	/// Keeps only the text before the first slash, e.g. "0.99/1.99" gives "0.99". A string without
-	/// a slash comes back unchanged, and an empty string stays empty. A null argument throws, so
-	/// every constructor needs non-null price strings.
+	/// Keeps only the slash-separated part selected by platformPriceIndex. At the default index 0,
+	/// "0.99/1.99" gives "0.99"; at index 1 it gives "1.99". An index past the last part falls back
+	/// to the first part. A string without a slash comes back unchanged, and an empty string stays
+	/// empty. A null argument throws, so every constructor needs non-null price strings.
 	/// </summary>
 	public static string GetPlatformPrice (string _price) {
-		int idx = _price.IndexOf("/");
-		if (idx >= 0) {
-			return _price.Substring(0, idx);
+		string[] parts = _price.Split('/');
+		if (platformPriceIndex > 0 && platformPriceIndex < parts.Length) {
+			return parts[platformPriceIndex];
 		}
-		return _price;
+		return parts[0];
 	}
 }
